The gift reward mapping is one flat list of columns. The note on datetime precision sits above the update timestamp only, although both visibility dates have the same precision, and there it decides which day a gift stops showing. The stock, points cost and per-customer limit are split up by unrelated columns. Rework the mapping so that each concern reads as a unit and the datetime rule is stated once for all three dates. Column names and types must stay exactly as they are.

The mapping configures three date properties, DataAtualizacao, DataFimVisibilidade and DataInicioVisibilidade, each with its own copy of the "datetime" column type. The remark about steps of about 3 ms stands above the first of them alone. A reader who goes straight to the visibility end finds no hint that the same rounding applies there. The redemption figures have a milder form of the same problem: EstoqueBrindes comes first, then two identifier columns, then PontosParaResgate and QtdMaximaResgatePorCliente.

The visibility end is where the precision matters most. Someone who wants a gift shown through 31 January may well set the end to 23:59:59.999. SQL Server's datetime rounds that to 1 February at 00:00:00.000, so the stored end falls on the next day. An end of 23:59:59.997 is kept as given. For an update timestamp, a shift of a millisecond or so is probably harmless. The current comment therefore explains the least sensitive of the three columns and says nothing next to the other two.

I split the work by concern. Configure keeps the general columns and hands the visibility dates to one private method and the points, stock and limit to another. A small shared helper applies the datetime type and the column name, and it carries the general remark on precision. The visibility method carries the day-rollover warning, since that consequence belongs to the window and not to every date. The helper takes the non-generic PropertyBuilder, so it accepts each property whether its CLR type is nullable or not, and no new import is needed.

I considered leaving the chains in place and only repeating the comment, but three copies of one rule can drift apart. Moving the columns to datetime2 would remove the rounding altogether, yet it changes the database schema and is a separate decision. Trimming the end value on save would change what gets stored, so I leave that alone too. This is a restructuring of the mapping, and the rounding itself stays as it is; it is only documented where it matters.

The model should come out identical. Under the present lines DataFimVisibilidade maps to DATA_FIM_VISIBILIDADE with type datetime; under the new ones the helper receives that same property and that same name and sets the same type. EstoqueBrindes still maps to ESTOQUE_BRINDES, with no other setting. The calls do run in a different order, with the start date now before the end date and the points before the stock, but each one configures its own property and none depends on another having run first. The relationship to the program is still configured last inside Configure, with its ClientSetNull behaviour and constraint name untouched.

The main risk is a slip in a column name, because the helper takes it as a plain string and swapping the two visibility names would still compile. A test should build the model with the SQL Server provider and check the column name and the datetime type for all three dates, then the column names for the points, stock and limit. Against a real database, saving an end of 23:59:59.999 and reading back midnight of the next day would pin down the behaviour that the new comment describes.

@@ -22,17 +22,8 @@
 
         builder.Property(e => e.IdPremioBrinde).HasColumnName("ID_PREMIO_BRINDE");
         builder.Property(e => e.Ativo).HasColumnName("ATIVO");
-        // On SQL Server, datetime stores time in steps of about 3 ms, so 12:00:00.001 comes back
-        // as 12:00:00.000 after a round trip.
-        builder.Property(e => e.DataAtualizacao)
-            .HasColumnType("datetime")
-            .HasColumnName("DATA_ATUALIZACAO");
-        builder.Property(e => e.DataFimVisibilidade)
-            .HasColumnType("datetime")
-            .HasColumnName("DATA_FIM_VISIBILIDADE");
-        builder.Property(e => e.DataInicioVisibilidade)
-            .HasColumnType("datetime")
-            .HasColumnName("DATA_INICIO_VISIBILIDADE");
+        MapDateTime(builder.Property(e => e.DataAtualizacao), "DATA_ATUALIZACAO");
+        ConfigureVisibilityWindow(builder);
         // IsRequired makes the column NOT NULL, and IsUnicode(false) with a length of 60 gives a
         // non-Unicode column, so descriptions hold at most 60 single-byte characters.
         builder.Property(e => e.DescBrinde)
@@ -40,11 +31,9 @@
             .HasMaxLength(60)
             .IsUnicode(false)
             .HasColumnName("DESC_BRINDE");
-        builder.Property(e => e.EstoqueBrindes).HasColumnName("ESTOQUE_BRINDES");
         builder.Property(e => e.IdFidPrograma).HasColumnName("ID_FID_PROGRAMA");
         builder.Property(e => e.IdBeltaro).HasColumnName("ID_BELTARO");
-        builder.Property(e => e.PontosParaResgate).HasColumnName("PONTOS_PARA_RESGATE");
-        builder.Property(e => e.QtdMaximaResgatePorCliente).HasColumnName("QTD_MAXIMA_RESGATE_POR_CLIENTE");
+        ConfigureRedemption(builder);
 
         // Deleting the parent program is not cascaded to its gifts in the database; ClientSetNull
         // only clears the foreign key on gift entities the context is tracking.
@@ -53,4 +42,27 @@
             .OnDelete(DeleteBehavior.ClientSetNull)
             .HasConstraintName("FK_CRM_FID_PREMIO_BRI_D175ED1F");
     }
+
+    // Start and end of the period in which a gift is shown. An end of 23:59:59.999 is rounded to
+    // 00:00:00.000 of the next day; 23:59:59.997 is the last value that stays on the same day.
+    private static void ConfigureVisibilityWindow(EntityTypeBuilder<CrmFidPremioBrinde> builder)
+    {
+        MapDateTime(builder.Property(e => e.DataInicioVisibilidade), "DATA_INICIO_VISIBILIDADE");
+        MapDateTime(builder.Property(e => e.DataFimVisibilidade), "DATA_FIM_VISIBILIDADE");
+    }
+
+    // Points cost, stock and per-customer limit of a gift.
+    private static void ConfigureRedemption(EntityTypeBuilder<CrmFidPremioBrinde> builder)
+    {
+        builder.Property(e => e.PontosParaResgate).HasColumnName("PONTOS_PARA_RESGATE");
+        builder.Property(e => e.EstoqueBrindes).HasColumnName("ESTOQUE_BRINDES");
+        builder.Property(e => e.QtdMaximaResgatePorCliente).HasColumnName("QTD_MAXIMA_RESGATE_POR_CLIENTE");
+    }
+
+    // On SQL Server, datetime stores time in steps of about 3 ms, so 12:00:00.001 comes back
+    // as 12:00:00.000 after a round trip. This holds for every date column of this table.
+    private static void MapDateTime(PropertyBuilder property, string columnName)
+    {
+        property.HasColumnType("datetime").HasColumnName(columnName);
+    }
 }
